The jump-to menu can ask for more than one screen change before it is replaced. If cancel and a selection land in the same frame, or a second selection is made while the first move is still pending, the screen issues two move requests and the player may end up somewhere other than the first choice. The first move this screen asks for should be the one that happens. Any cancel or selection after that should be ignored until the screen changes. The header comment should describe this.

Activity checks IsMenuCancel for the controlling player and calls MoveToScreen with TitleScreen when it fires. It then always falls through to base.Activity(gt). That base call is most likely where the menu reads its own input and reports a chosen index through HandleSelection. In other words, the cancel request and a selection request can both be made within one call to Activity. HandleSelection then calls ScreenManager.CurrentScreen.MoveToScreen for whatever the index maps to, and nothing in it knows a move was already asked for.

A move request on this kind of screen is probably only recorded when it is made; the switch happens later, when the screen manager next runs. Until then this screen keeps getting Activity calls. So a cancel followed by a select in the same frame leaves two requests behind. A select followed by another select on the next frame does the same. Which one wins is probably whichever was recorded last, and that is not what the player chose first. The TitleScreen entry point reaches this screen directly, so the menu is in ordinary use, not only for debugging.

Take two concrete cases. Today, cancel plus a confirm on option 2 in one frame gives MoveToScreen(TitleScreen) and then MoveToScreen(LoadLevel, "Fiji01"). The level request comes second, so the player probably lands in Fiji01 after pressing back. After the fix, cancel sets the pending flag first, HandleSelection(2) returns at once, and only the title request exists. Second case: a selection of index 0 followed by index 5 before the switch. Today that asks for FijiSelect and then LoadLevel with "Matterhorn01". After the fix only FijiSelect is requested.

I fix this with one private boolean on the screen that records that a move is pending. The cancel branch checks it before acting and sets it before calling MoveToScreen. HandleSelection returns immediately when it is set, and sets it itself once it has settled on a target. I could have put a return after the cancel branch to skip base.Activity, but that has two drawbacks. It stops only the same-frame case, not repeated selections on later frames. It also skips whatever else the base menu does each frame, which probably includes highlighting or animating the options. Keeping base.Activity running and making HandleSelection refuse to act is less invasive.

Setting the flag in every one of the eight case branches would spread it across the whole switch. Instead I restructure the switch to decide only where to go. It fills in the target screen name and, for level entries, the level name from GameLevel's ToString. The single MoveToScreen call comes after the switch, and the flag is set right before it. The world select entries still use the one-argument MoveToScreen and the level entries the two-argument form, as today. I choose between them by whether a level name was set, so I never pass a null argument where none was passed before. The existing comments about world select entries and the "Fiji01" example stay with their cases, because they remain true of the assignments there.

The default branch keeps throwing the same exception with the same message for any index outside 0 to 7. The throw happens before the flag is set, which matters: an unhooked option does not leave the screen believing it is on its way out. The target variable needs no initial value, because every path out of the switch either assigns it or throws. The MenuPosition enum and its order are untouched, so the index mapping is exactly as before.

I also reset the flag in Initialize before base.Initialize(). A new instance already starts with false, but Initialize is where this screen sets itself up. Resetting there keeps the screen correct if an instance is ever initialized again. The file header says cancel returns to the title screen. I extend that comment to say that only the first requested move counts, so the documented behaviour matches the code.

Callers are unaffected. TitleScreen and the debug menu only move to this screen by its full type name, and neither the constructor nor any public member changes. Nothing is stored or saved. The only behaviour a player notices is that extra input during a pending move is ignored.

A test should do three things. First, drive cancel and a selection of index 2 into the same Activity call and check that only the TitleScreen move is requested. Second, call HandleSelection twice with different indices and check that only the first target is requested. Third, confirm that an index such as 8 still throws and that a valid selection afterwards is still acted on.

@@ -1,7 +1,8 @@
 /*
  * A menu for jumping straight to a world select screen or to a given level. The base menu reports
  * the chosen option as an index, HandleSelection casts it to MenuPosition and moves to the
- * matching screen. Cancel returns to the title screen.
+ * matching screen. Cancel returns to the title screen. Only the first move requested by cancel or
+ * a selection is acted on; later input on this screen is ignored until the screen changes.
  */
 using Microsoft.Xna.Framework;
 using FlatRedBall;
@@ -29,6 +30,12 @@
             Matterhorn03
         }
 
+        /// <summary>
+        /// Set once a move to another screen has been requested, so that a later cancel or selection
+        /// made before the screen manager switches screens cannot replace that request.
+        /// </summary>
+        bool mIsLeaving;
+
         public JumpToScreen()
         {
         }
@@ -36,13 +43,17 @@
         public override void Initialize()
         {
             mScene = FlatRedBall.FlatRedBallServices.Load<FlatRedBall.Scene>(@"Content\Screens\jumpToScreen");
+            mIsLeaving = false;
             base.Initialize();
         }
 
         public override void Activity(GameTime gt)
         {            
-            if(ScreenManager.GetInputState.IsMenuCancel(GameState.ControllingPlayer))
+            // Once a move has been requested, ignore further cancel presses so the request is not
+            // repeated or replaced before the screen manager switches screens.
+            if(!mIsLeaving && ScreenManager.GetInputState.IsMenuCancel(GameState.ControllingPlayer))
             {
+                mIsLeaving = true;
                 MoveToScreen(typeof(TitleScreen).FullName);
             }
 
@@ -51,39 +62,65 @@
 
         protected override void HandleSelection(int menuOption)
         {
+            // A move is already pending, either from cancel earlier in this frame or from an earlier
+            // selection, so this selection must not replace it.
+            if (mIsLeaving)
+            {
+                return;
+            }
+
+            string targetScreen;
+            string levelName = null;
+
             switch ((MenuPosition)menuOption)
             {
                 case MenuPosition.FijiSelectSprite:
                     // World select entries move to their screen without a level argument.
-                    ScreenManager.CurrentScreen.MoveToScreen(typeof(FijiSelect).FullName);
+                    targetScreen = typeof(FijiSelect).FullName;
                     break;
                 case MenuPosition.MatterhornSelectSprite:
-                    ScreenManager.CurrentScreen.MoveToScreen(typeof(MatterhornSelect).FullName);
+                    targetScreen = typeof(MatterhornSelect).FullName;
                     break;
                 case MenuPosition.Fiji01:
                     // Level entries go through LoadLevel with the level name as a string, such as
                     // "Fiji01" from GameLevel.Fiji01.ToString().
-                    ScreenManager.CurrentScreen.MoveToScreen(typeof(LoadLevel).FullName, GameLevel.Fiji01.ToString());
+                    targetScreen = typeof(LoadLevel).FullName;
+                    levelName = GameLevel.Fiji01.ToString();
                     break;
                 case MenuPosition.Fiji02:
-                    ScreenManager.CurrentScreen.MoveToScreen(typeof(LoadLevel).FullName, GameLevel.Fiji02.ToString());
+                    targetScreen = typeof(LoadLevel).FullName;
+                    levelName = GameLevel.Fiji02.ToString();
                     break;
                 case MenuPosition.Fiji03:
-                    ScreenManager.CurrentScreen.MoveToScreen(typeof(LoadLevel).FullName, GameLevel.Fiji03.ToString());
+                    targetScreen = typeof(LoadLevel).FullName;
+                    levelName = GameLevel.Fiji03.ToString();
                     break;
                 case MenuPosition.Matterhorn01:
-                    ScreenManager.CurrentScreen.MoveToScreen(typeof(LoadLevel).FullName, GameLevel.Matterhorn01.ToString());
+                    targetScreen = typeof(LoadLevel).FullName;
+                    levelName = GameLevel.Matterhorn01.ToString();
                     break;
                 case MenuPosition.Matterhorn02:
-                    ScreenManager.CurrentScreen.MoveToScreen(typeof(LoadLevel).FullName, GameLevel.Matterhorn02.ToString());
+                    targetScreen = typeof(LoadLevel).FullName;
+                    levelName = GameLevel.Matterhorn02.ToString();
                     break;
                 case MenuPosition.Matterhorn03:
-                    ScreenManager.CurrentScreen.MoveToScreen(typeof(LoadLevel).FullName, GameLevel.Matterhorn03.ToString());
+                    targetScreen = typeof(LoadLevel).FullName;
+                    levelName = GameLevel.Matterhorn03.ToString();
                     break;
                 default:
                     // Any index outside 0 to 7 ends up here.
                     throw new System.Exception("The menu option you selected is not hooked up!");
             }
+
+            mIsLeaving = true;
+            if (levelName == null)
+            {
+                ScreenManager.CurrentScreen.MoveToScreen(targetScreen);
+            }
+            else
+            {
+                ScreenManager.CurrentScreen.MoveToScreen(targetScreen, levelName);
+            }
         }
     }
 }
